Swiping through the four phases stops dead at both ends. A left swipe in phase 4 and a right swipe in phase 1 are silently ignored, so someone touring the model in a loop has to swipe all the way back, or find a button, to start over. A scene should be able to opt in to wrap-around: forward from phase 4 goes to phase 1 and backward from phase 1 goes to phase 4, through the usual splash transition. Scenes that do not opt in must behave exactly as they do now.

Gesture navigation has two steps. The swipe handlers set up in Start map a right swipe (ForwardGesture) to PlayBackward and a left swipe (BackwardGesture) to PlayForward, and only while workPanel.IsArEnabled() is true. PlayForward and PlayBackward are if/else-if chains on phaseNumber, which Start sets from Application.loadedLevel. PlayForward handles phases 1, 2 and 3 and has no branch for 4. PlayBackward handles 4, 3 and 2 and has no branch for 1. The doc comments state it: "in phase 4 nothing happens" and "in phase 1 nothing happens". The ends are hard stops, and the user gets no feedback.

I want an inspector switch on EBlockManager, off by default, that lets those two missing cases wrap. The phase callbacks already do the work of a transition: they store the index in SceneToLoad.sceneToLoad and call ChangeToSplash. FirstPhaseCB skips only when the loaded level is already 1, and FourthPhaseCB skips only when it is already 4. So from phase 4 a call to FirstPhaseCB goes ahead, and from phase 1 a call to FourthPhaseCB goes ahead. The wrap needs one extra branch at the end of each chain, with the flag as part of the condition.

Another approach would rewrite both methods as arithmetic on phaseNumber with a modulo and a dispatch to the right callback. The explicit chain fits the rest of the class better: four named callbacks, each with its own guard, and PlayForward and PlayBackward as readable tables of steps. A modulo form would also need the phase count as a number, which the class doesn't keep. Adding an `else if (phaseNumber == 4 && wrapPhases)` branch and an `else if (phaseNumber == 1 && wrapPhases)` branch changes nothing when the flag is false. Those branches fall through just as the missing branches did.

I'll make the flag a public bool field next to phaseNumber, so it shows in the inspector, and set it to false. Scenes already saved don't serialize the field, so they load with false and keep today's behaviour. One point to note in the field's comment: every phase change reloads the scene, and each of the four phase scenes probably has its own EBlockManager instance. So the flag is per scene and has to be set in all four for the loop to hold in both directions. For the same reason I won't add a runtime button to toggle it. A value set at runtime would be lost at the next phase change, when the next scene loads its inspector value, and that would look broken.

Both edge cases stay safe. PlayForward and PlayBackward run only through the swipe handlers, which already check workPanel.IsArEnabled(), so the wrap adds no new entry point. The transition ends in ChangeToSplash, the same path as any other step, so cameras are disabled and content is hidden in the usual way. phaseNumber still comes only from Application.loadedLevel and stays in 1 to 4, so the phaseNumber - 1 index that CameraOrbit uses into its min and max distance arrays is unaffected.

Two examples. Phase 4, left swipe, AR enabled. Today BackwardGesture calls PlayForward, no branch matches, and nothing happens. With wrapPhases true the new branch calls FirstPhaseCB. The loaded level is 4, not 1, so SceneToLoad.sceneToLoad becomes 1 and scene 0 loads. Phase 1, right swipe. Today PlayBackward matches nothing. With the flag true it calls FourthPhaseCB, which sets sceneToLoad to 4 and loads the splash. With the flag false, both examples do nothing, as before.

Some comments need updating because they would become wrong or incomplete. The summaries on PlayForward and PlayBackward must say that the end case does nothing unless wrapping is on, and where it goes when it is. The Start comment describing the swipes should also mention the end behaviour, so a reader of the handler setup doesn't assume hard stops.

A test should check four cases. With the flag false, phase 4 forward and phase 1 backward leave SceneToLoad.sceneToLoad untouched and load nothing. With the flag true, they set it to 1 and 4 respectively. Phases 2 and 3 step the same way in both settings. The button hooks still jump straight to fixed phases and ignore the flag, so they need no change.

@@ -22,6 +22,13 @@
 
 	public int phaseNumber = 1;
 
+	/// <summary>
+	/// When set, swiping forward from phase 4 goes to phase 1 and swiping backward from phase 1
+	/// goes to phase 4. Off by default, so the ends of the phase range stay stops. Every phase
+	/// change reloads the scene, so set this in each phase scene that should take part in the loop.
+	/// </summary>
+	public bool wrapPhases = false;
+
     /// <summary>
     /// Both cameras are off from Awake; Start turns only arCamera back on, after the content has
     /// been hidden.
@@ -38,7 +45,8 @@
 		// phaseNumber - 1 as its limits index.
 		phaseNumber = Application.loadedLevel;
 		// A right swipe (ForwardGesture) steps back one phase and a left swipe (BackwardGesture)
-		// steps forward. Both are ignored while workPanel reports AR as disabled.
+		// steps forward. At phase 1 and phase 4 they stop, unless wrapPhases is set, in which case
+		// they wrap round. Both are ignored while workPanel reports AR as disabled.
 		SwypeController.Instance.ForwardGesture += delegate {
 					if (workPanel.IsArEnabled()) {
 						Debug.Log(" eblockmanager forward");
@@ -152,7 +160,8 @@
     }
 
 	/// <summary>
-	/// Steps one phase up; in phase 4 nothing happens.
+	/// Steps one phase up; in phase 4 nothing happens unless wrapPhases is set, in which case it
+	/// goes to phase 1.
 	/// </summary>
 	private void PlayForward()
 	{          
@@ -165,11 +174,15 @@
 		}else if(phaseNumber == 3)
 		{
 			FourthPhaseCB();
+		}else if(phaseNumber == 4 && wrapPhases)
+		{
+			FirstPhaseCB();
 		}
 	}
 
 	/// <summary>
-	/// Steps one phase down; in phase 1 nothing happens.
+	/// Steps one phase down; in phase 1 nothing happens unless wrapPhases is set, in which case it
+	/// goes to phase 4.
 	/// </summary>
 	private void PlayBackward()
 	{        
@@ -182,6 +195,9 @@
 		}else if(phaseNumber == 2)
 		{
 			FirstPhaseCB();
+		}else if(phaseNumber == 1 && wrapPhases)
+		{
+			FourthPhaseCB();
 		}
 	}
 
